After each completed document, the browser window blocks inside its DocumentCompleted handler. It sleeps and pumps messages until the page's layout reads the same twice in a row. A page that never settles, such as a steadily growing feed or a looping animation, keeps the window in that loop forever, and no bridge is ever set up. Because the loop pumps messages, other events can also run inside it: a new navigation, a frame completing, or the form closing.

The wait for a stable layout should end after a bounded time. It should not block or re-enter the handler. Bridge setups still pending for a page that the caller has navigated away from, or for a window that is closing, should be dropped.

Today the DocumentCompleted handler scrolls the HTML element into view and takes its ScrollRectangle with the width and height zeroed. It then loops: Application.DoEvents, Thread.Sleep(50), read the rectangle again, and break only when two reads in a row are equal. Only after that does it call SetUpBridge on every bridge with e.Url.AbsoluteUri. Nothing in the loop bounds it. A page whose scroll rectangle changes on every 50 ms read never gets its bridges set up, and the handler never returns.

The DoEvents call is the second problem. It keeps the page rendering, but it also lets any queued message be dispatched while the handler is still on the stack. DocumentCompleted fires once per frame as well as for the top document, so a frame finishing, or a second navigation finishing, runs a nested copy of the same loop. When the inner copy finishes, the outer copy resumes and sets up the bridges with its older URL, after the newer one. The form can also close during DoEvents. BrowserWindow_FormClosed runs Cleanup and posts Dispose, and the outer loop then goes on reading a document that belongs to a disposed control.

The obvious small fix is a time limit on the existing loop. That solves only the first problem; the re-entrancy comes from pumping messages inside an event handler at all. So I want the wait itself off the call stack. The handler should record what it needs and return, and a System.Windows.Forms.Timer should do the reading. The form's own message loop then keeps the page rendering, which is all DoEvents was there for, and timer ticks arrive on the UI thread like any other message. Thread.Sleep and DoEvents both go away.

The timer interval stays at 50 ms, the same pause as the current loop. The first tick reads the rectangle after one interval and compares it with the zeroed starting rectangle, just as the first loop pass does. For a page that settles, the timing and the comparison stay what they are now. The zeroing of Width and Height is kept, with its comment, because it is still what forces at least two reads for any page with a non-empty layout.

For the bound I count reads rather than measuring time, since a counter is exact and needs no clock. MaxLayoutPolls is 200, which at 50 ms per read gives about ten seconds. That is long enough for ordinary pages, which settle within a few reads, and short enough that a page which never settles still gets its bridges after a wait a user can bear. When the counter reaches the limit, the tick treats the layout as settled and proceeds.

What to do when a second document completes while the first is still waiting needs care. If each completion simply replaced the URL to set up with, a frame finishing after the top document would cost the top document its setup. So I keep a list of URLs. Each DocumentCompleted appends its e.Url.AbsoluteUri and restarts the wait from its own layout, with the counter reset and the timer restarted. Once the wait ends, every queued URL is passed, in order of completion, to every bridge, which is the same pair of loops the current code runs once per completion. The comment about bridges checking the URL themselves and setting up only once stays true, and it moves with the loop.

Before calling the bridges, the tick copies the list and clears it. SetUpBridge is outside code and may itself cause a navigation or a new completion. Iterating a copy means such a completion can safely add to the live list, and it will be handled by the next wait rather than invalidate the enumeration.

The tick reads the document afresh each time rather than holding the HtmlDocument from the handler. A later navigation replaces the document, and the current one is the one whose layout matters. If Document is null or has no HTML element, there is no layout left to wait for. I treat that as settled and flush the queue, instead of indexing [0] on an empty collection as the loop would. In the handler itself the scroll-into-view and the first reads are untouched, including the yScroll local.

Explicit navigation through the Uri setter is where the caller clearly moves on. A URL still queued for the old page would otherwise reach the bridges after the browser is already showing something else. So both branches of the setter first stop the timer and clear the queue. That covers the normal branch that assigns Url, and the branch for controls below version 10 that writes the unsupported-browser page. I fold the timer stop and the queue clear into one helper, StopLayoutWait, because it is needed there and at close.

Closing gets the same treatment. BrowserWindow_FormClosed calls StopLayoutWait and disposes the timer before running Cleanup, so no tick can set up a bridge on a window that is being torn down. Subclasses that override Cleanup, such as the download, insert-link and upload-and-link pages, therefore run with no setup pending. The timer is created as a readonly field, and the constructor that every path goes through wires its Tick handler and interval. The parameterless constructor chains into it, so the existing test that builds a bare window and checks SuccessCallBack is unaffected: the timer is never started there.

Two examples. Take a page whose HTML ScrollRectangle is 0,0,1200,3000 from the start. The saved rectangle is 0,0,0,0. The first tick reads 0,0,1200,3000, which differs, and stores it. The second tick reads the same value, so the bridges are set up after about 100 ms, exactly as the current loop does it. Now take a page whose height grows by a few pixels on every read. The current code loops forever and the bridges never get the URL. With the change, the 200th read stops the timer and the bridges are set up after roughly ten seconds.

Callers will notice one difference. Bridge setup no longer happens before DocumentCompleted returns; it happens on a later timer tick. Any other DocumentCompleted handler a subclass attaches now runs before the bridges are set up rather than after. Nothing among the known uses depends on that order: they add bridges, look them up with GetPageBridge, or read SuccessCallBack, which a bridge sets when its session arrives. That is probably all still fine, but the subclasses' own handlers are worth a check.

A test should pin down three things. A settling page gets exactly one SetUpBridge call per completed document, with that document's URL. A page whose layout never settles still gets its setup once the read limit is reached. Setting Uri, or closing the form, while a wait is pending results in no setup for the abandoned URL. The header comment changes to describe the bounded wait and the dropping of pending setups, and the old comment about polling and pumping messages goes with the loop it described.

@@ -1,9 +1,11 @@
 /*
  * Hosts a WebBrowser control in a form and drives a list of page bridges from its navigation
  * events. On each navigation, every authenticated bridge gets the new URL so it can push session
- * data into the page. Once a document completes and its layout stops changing, every bridge may
- * attach its script and scripting object. Setting Uri navigates the control, unless it reports a
- * major version below 10.
+ * data into the page. Once a document completes and its layout stops changing, or has kept
+ * changing for a bounded time, every bridge may attach its script and scripting object. The wait
+ * runs on a form timer, so the window keeps handling messages without re-entering itself. Setting
+ * Uri navigates the control, unless it reports a major version below 10, and drops any bridge
+ * setup still waiting for the previous page.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
         }
         List<PageBridge> _pageBridges = new List<PageBridge>();
         bool _jsInjected = false;
+
+        // Interval between two reads of the layout, and how many reads are made at most before
+        // the bridges are set up anyway, for pages whose layout never settles.
+        private const int LayoutPollInterval = 50;
+        private const int MaxLayoutPolls = 200;
+        private readonly System.Windows.Forms.Timer _layoutTimer = new System.Windows.Forms.Timer();
+        private readonly List<string> _pendingBridgeUrls = new List<string>();
+        private System.Drawing.Rectangle _lastLayoutRect;
+        private int _layoutPolls;
         
         private Uri _pageURI;
         public bool SuccessCallBack { get; set; }
@@ -51,6 +62,8 @@
             this.webBrowserCtrl.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
             this.webBrowserCtrl.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
             this.FormClosed += new FormClosedEventHandler(BrowserWindow_FormClosed);
+            _layoutTimer.Interval = LayoutPollInterval;
+            _layoutTimer.Tick += new EventHandler(layoutTimer_Tick);
             _pageURI = uri;
             // A null Uri means a blank page, as the control on Windows takes it.
             this.webBrowserCtrl.Url = uri ?? new Uri("about:blank");
@@ -65,6 +78,9 @@
 
         private void BrowserWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The layout wait is abandoned first, so no bridge is set up on a closing window.
+            this.StopLayoutWait();
+            _layoutTimer.Dispose();
             this.Cleanup();
             // Disposes the form once it is closed, after Cleanup has run, so the window cannot be
             // shown again; posted, so that it runs once the closing is done.
@@ -94,22 +110,54 @@
             oldRect.Width = 0;
             oldRect.Height = 0;
 
-            // Polls every 50 ms and pumps messages so the page keeps rendering, until the HTML
-            // element's scroll rectangle is equal on two reads in a row.
-            while (true)
+            // Each completed document queues its URL; the bridges are set up for all of them, in
+            // order, once the layout is settled. A document that completes while an earlier one is
+            // still waiting restarts the wait from its own layout.
+            _pendingBridgeUrls.Add(e.Url.AbsoluteUri);
+            _lastLayoutRect = oldRect;
+            _layoutPolls = 0;
+            _layoutTimer.Stop();
+            _layoutTimer.Start();
+        }
+
+        // Reads the HTML element's scroll rectangle every LayoutPollInterval ms, while the form's
+        // own message loop keeps the page rendering. The layout counts as settled when two reads in
+        // a row are equal, or after MaxLayoutPolls reads.
+        private void layoutTimer_Tick(object sender, EventArgs e)
+        {
+            HtmlDocument doc = this.webBrowserCtrl.Document;
+            HtmlElementCollection roots = doc == null ? null : doc.GetElementsByTagName("HTML");
+            // With no document or no HTML element left there is no layout to wait for.
+            bool settled = roots == null || roots.Count == 0;
+            if (!settled)
             {
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-                System.Drawing.Rectangle newRect = doc.GetElementsByTagName("HTML")[0].ScrollRectangle;
-                if (newRect == oldRect)
-                    break;
-                oldRect = newRect;
-            } 
+                System.Drawing.Rectangle newRect = roots[0].ScrollRectangle;
+                _layoutPolls++;
+                settled = newRect == _lastLayoutRect || _layoutPolls >= MaxLayoutPolls;
+                _lastLayoutRect = newRect;
+            }
+            if (!settled)
+                return;
+
+            _layoutTimer.Stop();
+            // A copy is taken, so a document completing from within a bridge queues for the next wait.
+            List<string> urls = new List<string>(_pendingBridgeUrls);
+            _pendingBridgeUrls.Clear();
 
             // Each bridge checks the URL itself and sets up only once while the browser stays on
             // its pages.
-            foreach (PageBridge bridge in _pageBridges)
-                bridge.SetUpBridge(e.Url.AbsoluteUri);
+            foreach (string url in urls)
+                foreach (PageBridge bridge in _pageBridges)
+                    bridge.SetUpBridge(url);
+        }
+
+        /// <summary>
+        /// Stops waiting for the layout and drops the bridge setups still queued.
+        /// </summary>
+        private void StopLayoutWait()
+        {
+            _layoutTimer.Stop();
+            _pendingBridgeUrls.Clear();
         }
 
 
@@ -125,12 +173,15 @@
                 if (v.Major < 10)
                 {
                     // The current document is blanked and the unsupported-browser page is shown,
-                    // while _pageURI keeps its previous value.
+                    // while _pageURI keeps its previous value. Setups waiting for the old page are dropped.
+                    this.StopLayoutWait();
                     this.webBrowserCtrl.Document?.Write(string.Empty);
                     string uic = CoreShared2013.SharedResources.GetUnsupportedBrowserHTML();
                     webBrowserCtrl.DocumentText = uic;
                     return;
                 }
+                // Setups still waiting for the page being left would reach the new one; drop them.
+                this.StopLayoutWait();
                 _pageURI = value; 
                 this.webBrowserCtrl.Url = value; 
             }
